The signature box can hand out a captured signature as compact bytes, but it cannot take those bytes back. Once a stop's signature has been saved, there is no way to show it again in the control, for example when a stop summary is reopened for review, so the screen comes up blank even though a signature exists. It should be possible to give the control previously saved signature bytes and have it show those strokes. It should behave as if they had just been drawn, and reading the bytes again should give the same bytes. Damaged or oversized data should be refused without wiping the current signature.

Today the control keeps each stroke as a Point[] in the lines ArrayList and exposes two views of it: Lines, which hands out that same list, and SignatureBits, a get-only property that packs the strokes into bytes. The packing is a point count from 1 to 255 followed by that many x,y byte pairs, with coordinates held to 0-255 by ToByte. Strokes longer than 255 points are cut into several, and output stops before passing MaxBits (1024). The only way strokes get into lines is OnMouseUp after the user draws, so nothing can put a stored signature back on screen.

The format is simple enough that reading it back is fully determined. Each record starts with a count byte n, then 2n bytes of coordinates. The getter never writes a count of zero. The loop only runs while bits.Count + 3 <= MaxBits, so (MaxBits - bits.Count - 1) / 2 is at least 1, and the other two terms in the Math.Min are at least 1 too. A zero count therefore only appears in damaged data, and so does a record that ends before its 2n coordinate bytes.

I could add a separate public load method, but giving SignatureBits a setter is the more natural fit. It makes the property symmetric, so a caller that writes the bytes to @sig can later assign the stored bytes back to the same property. Adding a setter is compatible. Every existing read of SignatureBits, including the test that copies it into a buffer and the one that expects a length of 1022, keeps compiling and gets the same result, because the getter body is unchanged.

The parsing goes into a private static helper, ReadStrokes, placed next to ToByte. It builds a fresh ArrayList of Point[] and returns it. It refuses input longer than MaxBits, a count byte of zero, and a record whose coordinates run past the end of the array, each with an ArgumentException naming "value" because the helper exists only to serve the setter. A null array gives an empty list, which I think is the only sensible reading for a signature column that was never filled.

The setter parses first and only then touches state. If the helper throws, lines keeps whatever the user had drawn. That matters if a caller tries to show stored bytes over a signature that is being captured: the data must not be half-replaced.

Once parsing succeeds, the setter calls lines.Clear() and lines.AddRange(parsed) rather than assigning a new list to the field. Lines hands out the field's ArrayList directly, so a caller that has kept a reference to it, or that checks _signature.Lines.Count after the assignment, sees the loaded strokes in the same list object. The setter also sets stroke to null, so a pen-down that happens to be in progress does not later append a half-stroke on top of the loaded signature. Then it calls Invalidate() and OnSignatureUpdate(), the same steps Clear takes.

Raising SignatureUpdate is deliberate. The stop summary form subscribes to it and probably enables or disables its buttons from Lines.Count. A loaded signature should unlock the same actions as a freshly drawn one, and an empty assignment should lock them again, just as Clear does.

I do not pass loaded points through Clip. Clip holds points to the control's current Width and Height, which is right for mouse input but would change saved coordinates whenever the control is smaller than the area the signature was drawn in. Loaded points stay exactly as stored, and OnPaint draws them as it draws any stroke: DrawLines for two or more points, a small rectangle for a single point. Because the coordinates come from bytes, they are always in 0-255, so ToByte leaves them unchanged when the signature is read out again.

A long stroke comes back as its pieces. A stroke of 300 points today packs as a count of 255, 510 coordinate bytes, a count of 45 and 90 more bytes, 602 bytes in total. Loading those bytes gives two strokes of 255 and 45 points. OnPaint then draws them without the one segment that joined point 254 to point 255, because the format holds nothing that tells a split apart from a real pen lift. Reading SignatureBits after the load walks the two strokes and writes exactly the same 602 bytes. So round-tripping is exact even though the drawing differs by that short gap. I describe this in the property's summary so nobody expects the pieces to be joined.

A smaller example shows the plain case. The bytes 2, 10, 20, 30, 40 cannot be assigned at all today, because the property has no setter and the assignment fails to compile. With the setter they give one stroke of two points, (10,20) and (30,40): Lines.Count becomes 1, the control repaints a line between them, and SignatureBits returns the same five bytes. The bytes 3, 1, 2 claim three points but carry one pair, so the setter throws and Lines is left as it was.

The size limit follows from MaxBits. The getter never emits more than 1024 bytes, so anything longer did not come from this control. Rejecting it keeps the setter from accepting data that the getter could not reproduce, and it keeps the round trip exact for everything it accepts. An empty array passes the length check, makes no strokes and simply empties the control like Clear.

Several comments need mending to match. The class summary says strokes come only from the stylus, the MaxBits comment speaks only of what SignatureBits gives, and the SignatureBits summary describes a one-way encoding. Each gets a sentence about the setter. The new helper gets its own summary listing what it refuses. The tap comment in OnMouseUp and the format description stay as they are, since neither the drawing path nor the byte layout changes.

A test should pin down a few things. A signature drawn through the mouse events, read out and assigned to a fresh control, must give back identical SignatureBits. The 300-point case should load as two strokes of 255 and 45 points. A zero count, a truncated record and a 1025-byte array must each throw and leave Lines untouched. Assigning null or an empty array must leave Lines empty and raise SignatureUpdate once. The existing expectation of 1022 bytes for an oversized signature should keep holding, and assigning those 1022 bytes back should reproduce them.

@@ -7,12 +7,14 @@
 
     /// <summary>
     /// The box the driver signs in with the stylus. Each stroke, pen down to pen up, is kept in
-    /// Lines as a Point[].
+    /// Lines as a Point[]. A signature saved through SignatureBits can be set back into the
+    /// control to show it again.
     /// </summary>
     public class SignatureControl : Control
     {
         /// <summary>
-        /// Bytes read back per signature when a stop is sent; SignatureBits never gives more.
+        /// Bytes read back per signature when a stop is sent; SignatureBits never gives more and
+        /// does not take more when set.
         /// </summary>
         private const int MaxBits = 1024;
 
@@ -36,7 +38,10 @@
         /// The strokes as compact bytes: per stroke a point count (1 to 255) then x,y one byte
         /// each, so coordinates are held to 0-255. Strokes longer than 255 points go out as
         /// several strokes, and points that would pass MaxBits are dropped; NorleRio.SignatureData
-        /// reads the bytes back.
+        /// reads the bytes back. Setting the bytes replaces the strokes with the ones they hold,
+        /// so a saved signature can be shown again; a stroke that was split shows as its pieces.
+        /// Bytes that are cut short, hold a stroke with no points or pass MaxBits are refused and
+        /// the strokes are left as they were.
         /// </summary>
         public byte[] SignatureBits
         {
@@ -60,11 +65,50 @@
                 }
                 return (byte[])bits.ToArray(typeof(byte));
             }
+            set
+            {
+                ArrayList parsed = ReadStrokes(value);
+                lines.Clear();
+                lines.AddRange(parsed);
+                stroke = null;
+                Invalidate();
+                OnSignatureUpdate();
+            }
         }
 
         private static byte ToByte(int v)
         {
             return (byte)Math.Max(0, Math.Min(255, v));
+        }
+
+        /// <summary>
+        /// Reads bytes written by SignatureBits back into strokes. Null or empty bytes give no
+        /// strokes; a zero point count, a stroke cut short or more than MaxBits bytes are refused.
+        /// </summary>
+        private static ArrayList ReadStrokes(byte[] bits)
+        {
+            ArrayList strokes = new ArrayList();
+            if (bits == null)
+                return strokes;
+            if (bits.Length > MaxBits)
+                throw new ArgumentException("Signature is longer than " + MaxBits + " bytes.", "value");
+            int i = 0;
+            while (i < bits.Length)
+            {
+                int n = bits[i++];
+                if (n == 0)
+                    throw new ArgumentException("Signature holds a stroke with no points.", "value");
+                if (i + 2 * n > bits.Length)
+                    throw new ArgumentException("Signature ends inside a stroke.", "value");
+                Point[] pts = new Point[n];
+                for (int j = 0; j < n; j++)
+                {
+                    pts[j] = new Point(bits[i], bits[i + 1]);
+                    i += 2;
+                }
+                strokes.Add(pts);
+            }
+            return strokes;
         }
 
         public void Clear()
